When a dialog is given bad panel data, nothing says which dialog or which value is at fault. A non-digit in a level string fails with a bare FormatException, a level above 9 is stored as text that parses back differently, a type such as "01" quietly becomes GENERIC, and a missing panel name or object passes unnoticed. Resetting levels also leaves no record of what was discarded. Please make these cases show up in trace output with the offending value and its context, and have the FormatException name the string and position. Results, stored strings and exception types must stay the same.

The weak point in this class is that its data arrives as text or loose arguments and is converted with almost no comment. When the data is good that is fine. When it is not, the class either throws something uninformative or carries on with a value nobody asked for, and whoever is reading the installer's behaviour has to work backwards from a panel that shows or hides wrongly.

The clearest case is GetFlags. Each character goes through Convert.ToInt32(c.ToString()), so for the string "1x2" the call fails on "x" with the framework's general complaint about input format. By then only the single character has been handed to the converter, so the message cannot mention the whole string, the index or the dialog. One caller feeds the level string straight from an XML attribute named value, so a typing slip in a configuration file is a realistic way to get there.

The second case is quieter. SetInitDialogLevel with an array appends the decimal form of each level, and the comment beside the loop already admits this only round-trips for values 0 to 9. Take levels with the values 1, 10 and 2. Today the stored string is "1102", which later reads as four levels: 1, 1, 0 and 2. Nothing fails, because every character is a digit. The loop is the only point where the mistake can still be recognised, so the warning has to be raised there.

The third is the type text. Anything other than exactly "1" or "2" falls to GENERIC, and the comments make clear that this strictness is deliberate. I keep it. But " 1" or "01" was most likely meant to choose a type, and at present it is indistinguishable from text that is ordinarily generic. With the new lines " 1" still returns UITYPE.GENERIC, but a warning quotes the text. Other text, such as "0", gets only an informational line, so that a normal generic panel does not look like a fault.

To separate the two I use int.TryParse and compare the number with 1 and 2. It tolerates surrounding blanks and leading zeros, which are exactly the near misses I care about, and it never throws. The quotes around the value in the message matter here, since a stray blank would otherwise be invisible.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs one using line, and leaves the choice of destination to whoever configures listeners. The alternative would be the installer's own logging, if it has one, but nothing in this class refers to such a thing and I do not want to tie a small data holder to it. Whether the setup program attaches a listener still has to be checked; without one the messages go to the default listener, which an attached debugger can read. The calls also depend on the TRACE symbol being defined at build time, which is probably so.

In GetFlags I wrap the existing conversion rather than replace it with my own digit test. That way the set of accepted characters is precisely what it is now. The catch takes FormatException only, traces an error, and throws a new FormatException with the same text and the original as its inner exception. A handler that catches FormatException keeps working; only the message differs, and for "1x2" it now names the string, the character 'x' and index 1.

There is a further silent result in the same place: a digit that parses but corresponds to no UILEVEL value, because a cast from int to an enum is never checked. I add a warning through Enum.IsDefined and keep the cast value as it is. If UILEVEL turned out to be a set of combinable bits, a combination would trigger this too, so that definition is worth a look; the wording, that the digit matches no defined value, would still be accurate.

Waiting until the string is parsed is late, because storing and parsing are separate steps. Both ways of storing text, the InitDialogLevel setter and the string overload of SetInitDialogLevel, therefore pass through one private check that warns about the first non-digit. It does not refuse the string. Throwing there would move a failure to a place where callers do not have one now, possibly during deserialization. The cost is that one bad string can be reported twice, once when stored and once when parsed, and I think that is useful since the two moments may be far apart.

A null string needs its own thought. Storing null succeeds today and I leave that silent, as it may simply mean the value is not there yet. ResetDialogLevel is where it hurts: the comment there already says GetFlags throws when it reads the Length. I trace an error first, saying that no initial level string was set, and then let the same call throw the same NullReferenceException. An empty string remains acceptable everywhere and produces an empty array with no warning.

ResetDialogLevel also throws away whatever has been merged into the array. Another class does write UILEVEL.HIDE into individual entries of DialogLevel, so a reset can make a hidden step reappear. I render the levels before and after and trace both at information level. If the array holds 1, 1, 2 and the stored string is "102", the line reads from [1,1,2] to [1,0,2]. The commas are intentional: unlike the stored digit form, this text stays unambiguous if a value has two digits, and a null array is shown as not set.

Messages that belong to an instance carry its component and dialog type. Component may well be empty at the time, since it is assigned separately, so the description says that it is not set instead of printing a blank. The message in getType leaves this prefix out, because the type is only being determined at that point and the description would show a default that means nothing.

GetDialog has the same shape of problem. It packs the name and the panel object into untyped lists, and a null oPanel is added like any other entry, so the failure surfaces later, when someone takes it out by position. I add a warning for a missing name, quoting the summary label, and one for a missing object, quoting the panel name. The lists are filled just as before, with the null still in its slot, because the positions are what readers rely on.

A test should attach a listener and check both sides: the outcome is unchanged and the message appears. I would pin "1x2" to a FormatException whose message contains the string and the index, with an inner exception present; levels 1, 10, 2 to the stored string "1102" plus one warning; "01" to GENERIC plus a warning; and "102" to three levels with no error traced. For a reset with no stored string, the exception type should be asserted along with the traced error, so that nobody later turns the diagnostic into a change of behaviour.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     public class SC_Dialog
     {
@@ -38,7 +39,11 @@
         public string InitDialogLevel
         {
             get { return _initDialogLevel; }
-            set { _initDialogLevel = value; }
+            set
+            {
+                TraceLevelString(value);
+                _initDialogLevel = value;
+            }
         }
 
         public void SetInitDialogLevel(UILEVEL[] ul)
@@ -49,7 +54,15 @@
             // Each level is written as its decimal value, so this round-trips through GetFlags
             // only while every value is 0 to 9; levels with values 1, 0, 2 become "102".
             for (int x = 0; x < ul.Length; x++)
-                sUL += Convert.ToInt32(ul[x]).ToString();
+            {
+                int iLevel = Convert.ToInt32(ul[x]);
+                // The resulting string may still be all digits, so this is the only place where
+                // the mismatch can be noticed.
+                if (iLevel < 0 || iLevel > 9)
+                    Trace.TraceWarning("SC_Dialog ({0}): level {1} at index {2} is not a single digit; the stored level string will not parse back to the same levels.",
+                        Describe(), iLevel, x);
+                sUL += iLevel.ToString();
+            }
             _initDialogLevel = sUL;
         }
 
@@ -100,6 +113,13 @@
         public static Dialog GetDialog(string sPanelName, bool bListInSummary, string sSummaryLabel, object oPanel, bool bLimitedUIPanel, bool bAppUnused)
         {
             Dialog DialogPanel = new Dialog();
+
+            // Readers meet a missing entry only when they take it out by position, so it is
+            // reported here, while the rest of the panel data is still at hand.
+            if (string.IsNullOrEmpty(sPanelName))
+                Trace.TraceWarning("SC_Dialog.GetDialog: the panel with summary label '{0}' has no panel name.", sSummaryLabel);
+            if (oPanel == null)
+                Trace.TraceWarning("SC_Dialog.GetDialog: panel '{0}' has no panel object.", sPanelName);
 
             DialogPanel.ScreenInfo.Add(sPanelName);
             DialogPanel.SummaryInfo.Add(oPanel);
@@ -129,7 +149,16 @@
             else if (sType.Equals("2"))		// do not want to use something from registry unless it is 100% true
                 return UITYPE.CONFIG;			// so the type must equal 2
             else
+            {
+                // Text that reads as 1 or 2 without being exactly that was most likely meant to
+                // pick a type, so it is reported more loudly than other GENERIC text.
+                int iType;
+                if (int.TryParse(sType, out iType) && (iType == 1 || iType == 2))
+                    Trace.TraceWarning("SC_Dialog: dialog type '{0}' is not exactly \"{1}\" and is treated as GENERIC.", sType, iType);
+                else
+                    Trace.TraceInformation("SC_Dialog: dialog type '{0}' is treated as GENERIC.", sType);
                 return UITYPE.GENERIC;
+            }
         }
 
         public UILEVEL[] GetFlags(String sFlags)
@@ -141,7 +170,24 @@
                 // Each character is parsed as one decimal digit and cast, so "120" gives three
                 // levels with values 1, 2, 0; a non-digit throws FormatException, and an empty
                 // string yields an empty array.
-                ul[flagpos] = (UILEVEL)Convert.ToInt32(c.ToString());
+                try
+                {
+                    ul[flagpos] = (UILEVEL)Convert.ToInt32(c.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    // same exception type as the conversion throws, but with the whole string
+                    // and the position in the message
+                    string sMessage = string.Format("SC_Dialog ({0}): level string '{1}' has '{2}' at index {3}; every character must be a digit from 0 to 9.",
+                        Describe(), sFlags, c, flagpos);
+                    Trace.TraceError(sMessage);
+                    throw new FormatException(sMessage, ex);
+                }
+
+                // The cast accepts any digit, so one without a matching level is only reported.
+                if (!Enum.IsDefined(typeof(UILEVEL), ul[flagpos]))
+                    Trace.TraceWarning("SC_Dialog ({0}): digit '{1}' at index {2} of level string '{3}' matches no defined UILEVEL value.",
+                        Describe(), c, flagpos, sFlags);
                 flagpos++;
             }
             return ul;
@@ -151,13 +197,69 @@
         {
             // Builds a fresh array from the stored string, discarding any in-place merges; if
             // InitDialogLevel was never set, GetFlags throws when it reads the string's Length.
+            if (_initDialogLevel == null)
+                Trace.TraceError("SC_Dialog ({0}): cannot reset the levels, no initial level string was set.", Describe());
+
+            string sBefore = FormatLevels(_dialogLevel);
             _dialogLevel = GetFlags(_initDialogLevel);
+            Trace.TraceInformation("SC_Dialog ({0}): levels reset from {1} to {2}.",
+                Describe(), sBefore, FormatLevels(_dialogLevel));
         }
 
         public void SetInitDialogLevel(string ul)
         {
             // for serialization purposes
+            TraceLevelString(ul);
             _initDialogLevel = ul;
+        }
+
+        /// <summary>
+        /// Reports a level string that GetFlags would refuse at the moment it is stored. The string
+        /// is stored either way; null is left for ResetDialogLevel to report.
+        /// </summary>
+        private void TraceLevelString(string sLevels)
+        {
+            if (sLevels == null)
+                return;
+
+            for (int x = 0; x < sLevels.Length; x++)
+            {
+                if (sLevels[x] < '0' || sLevels[x] > '9')
+                {
+                    // the first bad character is enough, GetFlags stops there as well
+                    Trace.TraceWarning("SC_Dialog ({0}): stored level string '{1}' has '{2}' at index {3} and cannot be parsed into levels.",
+                        Describe(), sLevels, sLevels[x], x);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Levels as text for trace messages only, for example "[1,0,2]"; the commas keep values
+        /// above 9 readable, so this is not the form that GetFlags parses.
+        /// </summary>
+        private static string FormatLevels(UILEVEL[] ul)
+        {
+            if (ul == null)
+                return "(not set)";
+
+            string sLevels = string.Empty;
+            for (int x = 0; x < ul.Length; x++)
+            {
+                if (x > 0)
+                    sLevels += ",";
+                sLevels += Convert.ToInt32(ul[x]).ToString();
+            }
+            return "[" + sLevels + "]";
+        }
+
+        /// <summary>
+        /// Names this dialog in trace messages; the component may not have been assigned yet.
+        /// </summary>
+        private string Describe()
+        {
+            string sComponent = string.IsNullOrEmpty(_component) ? "(not set)" : _component;
+            return "component " + sComponent + ", type " + _dialogType.ToString();
         }
 
         #region Nested type: Dialog
